The item tests mostly exercise comfortable amounts and leave the limits loose. Nothing checks spending exactly what is held, asking for an item that is not there, filling the purse to its cap, or typing an amount that is already valid or negative. Emptied stocks are never shown in the resource panel, and the list editor is only closed without OK when nothing was changed. Please pin these cases down in the existing tests, keeping every current check, so that an off-by-one, a stale amount or a lost cancel cannot slip through unnoticed.

These tests check behaviour at amounts that are mostly easy to satisfy, and the places where item code tends to go wrong are the edges. I want each existing scenario to reach its edge while the state it needs is already set up, so the additions go inside the present tests and not into new ones that would repeat the same setup.

The save test spends all 18 rice after the save but throws away the result of ConsumeInventoryItemByInfoID. If that call refused an exact spend, say because of a strict comparison, the inventory would still hold 18, and the final assert of 18 after LoadUserData would pass without the load having done anything. So the proof that the comment claims rests on something nobody checks. Asserting that the call returns true, that the amount is 0 and that the list is empty closes that hole and makes the load assertion mean what it says.

With the inventory empty I can also ask for things that are not there. One more rice must be refused, and so must one iron_ore, which this save has never held. These are different situations for a lookup: one had stacks that are gone, the other never had any. Both requests should return false and leave the amounts at 0, and the later load still has to bring back the 18 saved rice.

The money lines pin the floor: 75 minus 1000 ends at 0. An exact spend is not covered, so I add 40 and take 40, which must give 0 as well. The total is also meant to stop at an upper cap, probably enforced inside AddMoney, and these lines never reach it.

I do not want to write the cap's number into the test, because it is a balance setting that may change. Adding int.MaxValue to an empty purse fills it whatever the cap is, and the total read back serves as the expected value. It has to be above 75, since the purse has already held that much. One more coin must then change nothing, nor may a "money" item worth 5, while spending 1 must give exactly one less than the cap. Starting from 0 matters, because the first addition cannot overflow an int. If the cap turned out to be int.MaxValue itself, adding 1 would test for overflow too, which is a fair thing to demand.

For the drop field, the present case types 9 with 4 held and expects 4. A handler that always writes the held amount passes that check, even though a player could then never drop fewer than everything. Typing 3 tells the two apart: a correct clamp leaves "3", the faulty one gives "4". I try 1, 3 and 4, the low end, a middle value and the exact amount held, before the oversized 9. The field still ends at 4 before OK is clicked, so the rest of the scenario runs from the same state as before.

The amount field in the select panel has the same gap. Today 7 becomes 3 and 0 becomes 1, so only the two corrections are covered. I add 2, which must stay 2, and -1, which must become 1. I choose -1 deliberately: if the field filters out the minus sign as the text is set, what is left is "1", which is a valid amount, so the expected text is the same either way. I leave an empty field alone, because nothing here says what it should turn into and I would only be guessing at a rule.

The last pick in that test only asserts that the result is not money. That would also pass if the panel reported an amount left over from an earlier use, or the wrong stack. The backpack still holds its 3 iron_ore, since confirming the panel only reports a choice, so picking the row and confirming should give the ID of that stack with amount 3 and false. I keep the existing flag check and add the full tuple beside it.

The resource panel is last seen showing 9 money. An empty stock is where such a panel may keep the previous text or its old rows. I close it, take the 9 away and reopen it, expecting "0". Then I spend all 120 iron_ore and open the panel with 2, where both the row count and the stock text should be zero. Closing before each change keeps the check on what opening shows, without relying on a live refresh.

In the list editor, the comment says that closing without OK must not call the save callback, but the panel is closed with nothing changed. An editor working directly on the caller's list would not be noticed there. I tick and delete the only row first, check that the panel is now empty, and then close. The caller's list must still hold rice with MaxAmount 2 and the counter must be 0. Checking the empty panel matters, because otherwise a delete that did nothing would make the cancel look correct.

That also makes the reopen stricter. The cached panel has just dropped its only row, and it must now show the entries of the second list, so a leftover working copy would show up at once. The counter stays at 0 through the cancel, which means the later OK still brings it to 1.

I considered a separate test for each limit, which would name failures more precisely. Most of these cases depend on a state the scenarios already reach, such as a just-saved inventory or a cached panel, so I prefer to keep them there with a short comment giving the reason for each value. None of this needs a new helper or a change to the game code, provided the behaviour is as I read it; any failure would deserve a look at the model or panel first.

@@ -64,7 +64,16 @@
         // All 18 are spent after the save, so getting 18 back proves LoadUserData put the saved
         // data over the live change.
         EventDispatcher.Broadcast("SaveGame", 0);
-        Items.ConsumeInventoryItemByInfoID("rice", 18);
+        // The spend itself is checked too: if it were refused, the 18 would still be there and the
+        // load would prove nothing.
+        Assert.True(Items.ConsumeInventoryItemByInfoID("rice", 18));
+        Assert.Equal(0, Items.GetInventoryItemAmount("rice"));
+        Assert.Empty(inventory);
+        // Nothing can be taken from an item that has run out, nor from one that was never held.
+        Assert.False(Items.ConsumeInventoryItemByInfoID("rice", 1));
+        Assert.False(Items.ConsumeInventoryItemByInfoID("iron_ore", 1));
+        Assert.Equal(0, Items.GetInventoryItemAmount("rice"));
+        Assert.Equal(0, Items.GetInventoryItemAmount("iron_ore"));
         EventDispatcher.Broadcast("LoadUserData", 0);
         Assert.Equal(18, Items.GetInventoryItemAmount("rice"));
     }
@@ -83,6 +92,23 @@
         Assert.Empty(Items.mUserData.InventoryDict[(int)ItemType.Other]);
         Items.AddMoney(-1000);
         Assert.Equal(0, Items.GetMoney());
+        // Spending exactly what is held also ends at 0.
+        Items.AddMoney(40);
+        Items.AddMoney(-40);
+        Assert.Equal(0, Items.GetMoney());
+        // From an empty purse the largest int fills it to the cap, whatever the cap is, so the
+        // total read back is the cap. It must lie above the 75 held earlier.
+        Items.AddMoney(int.MaxValue);
+        var cap = Items.GetMoney();
+        Assert.True(cap > 75);
+        // A full purse takes no more, neither directly nor through a "money" item.
+        Items.AddMoney(1);
+        Assert.Equal(cap, Items.GetMoney());
+        Items.CreateItemInInventory("money", 5);
+        Assert.Equal(cap, Items.GetMoney());
+        // What did not fit is not remembered: spending 1 is felt at once.
+        Items.AddMoney(-1);
+        Assert.Equal(cap - 1, Items.GetMoney());
         Assert.Equal("3文铜钱", Items.GetMoneyText(3));
     }
 
@@ -143,6 +169,13 @@
         rows.GetItem(0).GetComponent<Button>().OnPointerClick(null);
         panel.Container["DropBtn"].Button.OnPointerClick(null);
         var input = panel.Container["DropItemRoot"]["InputField"].InputField;
+        // Any amount from 1 to the 4 held is valid, so onEndEdit leaves it as typed.
+        foreach (var typed in new[] { "1", "3", "4" })
+        {
+            input.text = typed;
+            input.onEndEdit.Invoke(input.text);
+            Assert.Equal(typed, input.text);
+        }
         // 9 is more than the 4 held; onEndEdit rewrites the field to 4 before OK reads it.
         input.text = "9";
         input.onEndEdit.Invoke(input.text);
@@ -182,6 +215,13 @@
         panel.mInput.text = "7";
         panel.mInput.onEndEdit.Invoke(panel.mInput.text);
         Assert.Equal("3", panel.mInput.text);
+        // 2 lies inside the range and stays; -1 lies below it and is raised just as 0 is.
+        panel.mInput.text = "2";
+        panel.mInput.onEndEdit.Invoke(panel.mInput.text);
+        Assert.Equal("2", panel.mInput.text);
+        panel.mInput.text = "-1";
+        panel.mInput.onEndEdit.Invoke(panel.mInput.text);
+        Assert.Equal("1", panel.mInput.text);
         panel.mInput.text = "0";
         panel.mInput.onEndEdit.Invoke(panel.mInput.text);
         Assert.Equal("1", panel.mInput.text);
@@ -204,6 +244,9 @@
         panel.mItemList.GetItem(0).GetComponent<Toggle>().isOn = true;
         panel.OnConfirmBtn();
         Assert.False(result.money);
+        // The panel only reports a choice, so the stack still holds 3, and the amount is that of
+        // the picked row instead of one left over from an earlier pick.
+        Assert.Equal((Items.mUserData.BackpackDict[(int)ItemType.ProduceMaterial][0], 3, false), result);
     }
 
     [Fact]
@@ -223,6 +266,17 @@
         // now showing the 9 money.
         UI.OpenUnique(PanelEnum.ResourceDetail, 1);
         Assert.Equal("9", panel.StockText.text);
+        // With the money gone the panel shows 0, not the text of the last opening.
+        UI.CloseUnique(PanelEnum.ResourceDetail);
+        Items.AddMoney(-9);
+        UI.OpenUnique(PanelEnum.ResourceDetail, 1);
+        Assert.Equal("0", panel.StockText.text);
+        // With all the iron_ore spent, its type has no row left and a stock of 0.
+        UI.CloseUnique(PanelEnum.ResourceDetail);
+        Assert.True(Items.ConsumeInventoryItemByInfoID("iron_ore", 120));
+        UI.OpenUnique(PanelEnum.ResourceDetail, 2);
+        Assert.Equal(0, panel.InfoList.Count);
+        Assert.Equal("0", panel.StockText.text);
     }
 
     [Fact]
@@ -233,9 +287,17 @@
         var second = new List<NormalItem> { new NormalItem { InfoID = "rice", MaxAmount = 1 }, new NormalItem { InfoID = "iron_ore", MaxAmount = 3 } };
         int saved = 0;
         var panel = UI.OpenUnique(PanelEnum.EditorNormalItemList, first, (Action)(() => saved++));
-        // Closing without OK must not call the save callback; the final count of 1 comes only from
-        // the later OK.
+        // Closing without OK must discard a change already made in the panel: the only row is
+        // deleted there, yet the caller's list keeps its entry.
+        var discarded = panel.Container["ItemList"].ItemList;
+        discarded.GetItem(0).GetComponent<CustomToggle>().isOn = true;
+        panel.Container["DeleteBtn"].Button.OnPointerClick(null);
+        Assert.Equal(0, discarded.Count);
         panel.Container["CloseBtn"].Button.OnPointerClick(null);
+        Assert.Equal("rice", Assert.Single(first).InfoID);
+        Assert.Equal(2, first[0].MaxAmount);
+        // Nor may it call the save callback; the final count of 1 comes only from the later OK.
+        Assert.Equal(0, saved);
         // Reopened (cached) for another list: that list is the one edited.
         UI.OpenUnique(PanelEnum.EditorNormalItemList, second, (Action)(() => saved++));
         var rows = panel.Container["ItemList"].ItemList;
